The assessment and follow-up tests only walk the main path, so several branches the screens rely on are never checked. Nothing tests that a value above the normal range gets the high-side text, that a value inside the range gives no finding, or that a withdrawn exam is ignored. Nothing tests how the risk population (双方, 女方, 男方, 无) decides how many partners are marked, or how a follow-up's evaluation sets the normal flag. Lists are never checked for filters that match nothing, for deleted follow-ups, or for paging past the end. These cases should be pinned down.

The suite has one broad test per area, and each follows the main path: save, read, edit, delete, plus a separate test for field, rights and unit refusals. That leaves several branches of the same endpoints unchecked, and they are the branches most likely to break when someone touches the judging or listing code.

The clearest gap is in the risk judgement. AssessmentResultsJudgeTheExamValuesAgainstTheRiskDictionary seeds one dictionary row for 血红蛋白 with the range 110;150, gbzz '偏高' and dbzz '贫血风险'. It then only checks a value of 95, which is below the range. The comment says outright that the dbzz text is expected "not gbzz". So the high branch and the in-range branch both exist in the dictionary data, but no test exercises them. A swapped comparison, or an inclusive bound turned exclusive, would still pass today.

I want to reuse exactly the seed data that test already writes, so I am moving its four inserts into a private helper that takes the archive and the haemoglobin value. The helper writes the risk row, its guidance '多吃含铁食物', a woman's exam v01 holding the value, and an empty man's exam n01. The existing test then calls it with 95. Its comment about the range and the 女方/男方 reporting still holds, and its assertions are untouched. The alternative is to copy the SQL into a second test. That would let the two copies drift, and the whole point is that both tests judge against the same range.

The new results test first uses 160. Under the current seed that value is above 150, so jcjg should match the same shape as the 95 case with 偏高 in place of 贫血风险: "女方：血红蛋白:检查结果为：160(\.00)?g/L;偏高;;". zdlr should still be "女方：多吃含铁食物;", because the guidance hangs off the risk row and not off which side of the range was crossed. I keep the optional two decimals for the same reason the existing test gives. Next I update xhdb to 120, which lies inside 110;150, and expect both jcjg and zdlr to be empty. That matches what the existing test already expects of jcjg when there is nothing to judge. Last I set xhdb back to 160 and zt to 1 on the woman's exam. The seeded rows all carry zt 0, and delete elsewhere in this file means zt 1. So a withdrawn exam should probably not be judged, and both texts should come back empty again. I stay away from the exact bounds 110 and 150. Nothing in the file says whether the range is inclusive, and I do not want the test to decide that by accident.

The second gap is the risk population on the assessment report. The first test saves with the default fxrq '双方' and asserts two fxys rows with yc=1. The refusal test saves once with fxrq '无' but never looks at the risk rows. That count is the visible effect of fxrq, so I am adding a theory over 双方→2, 女方→1, 男方→1 and 无→0. Each case checks that the stored fxrq is the one sent and counts the marked rows for the archive. I count only yc=1 rows, the same query the existing test uses. That keeps the assertion true whether the save writes unmarked rows for the unaffected partner or writes none. The Pgbg doc comment only explains the empty jcjg, so I extend it to say what fxrq controls.

The follow-up has the same kind of flag. The first follow-up test checks one zysf row with zc=1 for '正常'. A matching theory saves '正常' and '异常' on fresh archives and expects one and zero rows with zc=1. Again I only count the positive flag, so the test does not assume whether an abnormal evaluation writes a zc=0 row or nothing.

On the assessment edit, the follow-up test already asserts that an edit keeps cjczyid as ry01. The assessment test does not, although the refusal test later relies on cjczyid being the creator: it overwrites it with ry09 to make the seeded operator's edit fail. I am adding the same ry01 check right after the assessment edit. That makes the refusal test's premise explicit in the happy path.

Lists get three additions. pgbgGrxxSearch is only ever called with a name that matches or with no name at all. A search for 赵敏, a name no archive holds, should give total 0 and an empty rows array. For sfdjGrxxSearch the existing test shows that the partial '1234' matches. I add '9999', which appears in neither seeded id card number (440103199001011234 and 440103198801015678), and expect total 0. I also ask for page 2 with pageSize 1 while exactly one follow-up exists, and expect total 1 with no rows. That pins down that total counts the whole match and not just the page. After zysfDelete sets zt to 1, the same '1234' search should list nothing, because a deleted follow-up should drop out of the register.

The refusal test gets the complement of that last check. When czy02's delete is refused with "非本单位数据不能删除", the test today only confirms that zt stays 0. I add that the seeded operator's unfiltered sfdjGrxxSearch still reports total 1. The refused delete must leave the record listed, and that is what a user of dw01 would actually see.

For the defect categories, csqxmxTree is only asked for 010601. An unknown zdlbid such as 'none' should answer with an empty array rather than an error or the whole dictionary, so I add Assert.Empty on its data. JToken enumerates its children, so Assert.Empty works on the array directly, and the same holds for the rows arrays above.

Here is one example under the present code and under the change. Today, a haemoglobin value of 160 is never sent through GetAssessmentResults in any test, so a bug that reported 贫血风险 for it would go unnoticed. With the change, that value must produce 偏高, and 120 must produce empty texts. Similarly, today saving fxrq '女方' is never checked. After the change it must leave exactly one fxys row with yc=1 for the archive.

Nothing outside the tests changes. No existing assertion is dropped or loosened. Apart from added assertions, the only change to an existing test body is the move of its seed SQL into the helper, and the helper writes exactly the rows the old inline SQL wrote for 95. The theories each call BasicRecordTests.SaveCouple, so they rely on the base class giving each case a clean database, as the separate Facts already do.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Arguments for pgbgSaveCallBack. Passing "" for jcjg makes the save fail its
-        /// required-field check.
+        /// required-field check. fxrq names the risk population: 双方 marks a risk row for each
+        /// partner, 女方 or 男方 marks one, and 无 marks none.
         /// </summary>
         private static (string, string)[] Pgbg(string daid, string jcjg = "未见异常", string fxrq = "双方")
         {
@@ -28,6 +29,19 @@
         private static (string, string)[] Zysf(string daid, string jkjcpj = "正常")
         {
             return new[] { ("daid", daid), ("mcyj", "2024-01-01"), ("jkjcpj", jkjcpj), ("sfrq", Yesterday), ("sfjgid", "dw01"), ("sfysid", "ry01"), ("sfhy", "是") };
+        }
+
+        /// <summary>
+        /// Seeds the 血红蛋白 risk row with the normal range 110;150 (gbzz 偏高, dbzz 贫血风险),
+        /// the guidance linked to it, a woman's exam v01 of the archive holding xhdb and an
+        /// empty man's exam n01.
+        /// </summary>
+        private static void HaemoglobinExam(string daid, int xhdb)
+        {
+            Sql("insert into dm_xtgl_fxyszd(yhid,fxid,xmmc,colunm_id,fxys,jtxx,zczfw,dw,gbzz,dbzz,zt,ty) values('yh01','fx01','血红蛋白','xhdb','贫血','','110;150','g/L','偏高','贫血风险',0,0);" +
+                "insert into dm_xtgl_jkzd(yhid,zdid,fxid,zdlr,zt,ty) values('yh01','zd01','fx01','多吃含铁食物',0,0);" +
+                "insert into sj_hjyy_bsxwv(yhid,sjid,daid,jclx,xhdb,zt) values('yh01','v01','" + daid + "','孕优'," + xhdb + ",0);" +
+                "insert into sj_hjyy_bsxwn(yhid,sjid,daid,jclx,zt) values('yh01','n01','" + daid + "','孕优',0)");
         }
 
         /// <summary>
@@ -49,6 +63,10 @@
             var r = Ok(Call("pgbgGrxxSearch", ("page", "1"), ("pageSize", "10"), ("xm", "李芳")));
             Assert.Equal(1, (int)r["data"]["total"]);
             Assert.Equal(daid, (string)r["data"]["rows"][0]["daid"]);
+            // A name that no archive holds lists nothing.
+            r = Ok(Call("pgbgGrxxSearch", ("page", "1"), ("pageSize", "10"), ("xm", "赵敏")));
+            Assert.Equal(0, (int)r["data"]["total"]);
+            Assert.Empty(r["data"]["rows"]);
 
             // AppStandIn.Messages is static and is never cleared here, so only messages added
             // after this count are checked. Single() then demands exactly one new message.
@@ -63,6 +81,8 @@
 
             // Passing the saved sjid makes this an edit: the row count below stays 1.
             r = Ok(Call("pgbgSaveCallBack", Pgbg(daid, "轻度贫血").Append(("sjid", sjid)).ToArray()));
+            // As for follow-ups, an edit keeps the creating operator, ry01.
+            Assert.Equal("ry01", Scalar("select cjczyid from sj_hjyy_pgbg where sjid='" + sjid + "'"));
             r = Call("pgbgGrxxRead", ("daid", daid), ("sjid", sjid));
             Assert.Equal("轻度贫血", (string)r["data"]["jcjg"]);
             Assert.Equal("王强", (string)r["data"]["n_xm"]);
@@ -71,6 +91,20 @@
             r = Ok(Call("pgbgDelete", ("sjid", sjid)));
             // Delete keeps the row and sets zt to 1.
             Assert.Equal(1, Number("select zt from sj_hjyy_pgbg where sjid='" + sjid + "'"));
+        }
+
+        [Theory]
+        [InlineData("双方", 2)]
+        [InlineData("女方", 1)]
+        [InlineData("男方", 1)]
+        [InlineData("无", 0)]
+        public void AssessmentRiskPopulationDecidesHowManyRiskRowsAreMarked(string fxrq, int marked)
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            string sjid = (string)Ok(Call("pgbgSaveCallBack", Pgbg(daid, fxrq: fxrq)))["data"]["sjid"];
+            Assert.Equal(fxrq, Scalar("select fxrq from sj_hjyy_pgbg where sjid='" + sjid + "'"));
+            // Only marked rows are counted, so unmarked rows for the other partner do not matter.
+            Assert.Equal(marked, Number("select count(*) from sj_hjyy_tjfxyw where daid='" + daid + "' and lx='fxys' and yc=1"));
         }
 
         [Fact]
@@ -123,10 +157,7 @@
 
             // 95 is below the range 110;150, so the dbzz text is expected, not gbzz. bsxwv rows
             // report under 女方 and bsxwn rows under 男方.
-            Sql("insert into dm_xtgl_fxyszd(yhid,fxid,xmmc,colunm_id,fxys,jtxx,zczfw,dw,gbzz,dbzz,zt,ty) values('yh01','fx01','血红蛋白','xhdb','贫血','','110;150','g/L','偏高','贫血风险',0,0);" +
-                "insert into dm_xtgl_jkzd(yhid,zdid,fxid,zdlr,zt,ty) values('yh01','zd01','fx01','多吃含铁食物',0,0);" +
-                "insert into sj_hjyy_bsxwv(yhid,sjid,daid,jclx,xhdb,zt) values('yh01','v01','" + daid + "','孕优',95,0);" +
-                "insert into sj_hjyy_bsxwn(yhid,sjid,daid,jclx,zt) values('yh01','n01','" + daid + "','孕优',0)");
+            HaemoglobinExam(daid, 95);
             r = Call("GetAssessmentResults", ("daid", daid));
             // The optional (\.00)? accepts 95 written either with or without two decimals.
             Assert.Matches("^女方：血红蛋白:检查结果为：95(\\.00)?g/L;贫血风险;;$", (string)r["data"]["jcjg"]);
@@ -144,6 +175,30 @@
         }
 
         [Fact]
+        public void AssessmentResultsUseTheHighTextAboveTheRangeAndNothingInsideIt()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            // 160 is above 110;150, so the gbzz text is expected, and the guidance still follows
+            // the risk row.
+            HaemoglobinExam(daid, 160);
+            var r = Call("GetAssessmentResults", ("daid", daid));
+            Assert.Matches("^女方：血红蛋白:检查结果为：160(\\.00)?g/L;偏高;;$", (string)r["data"]["jcjg"]);
+            Assert.Equal("女方：多吃含铁食物;", (string)r["data"]["zdlr"]);
+
+            // 120 lies inside the range, so there is neither a finding nor guidance.
+            Sql("update sj_hjyy_bsxwv set xhdb=120");
+            r = Call("GetAssessmentResults", ("daid", daid));
+            Assert.Equal("", (string)r["data"]["jcjg"]);
+            Assert.Equal("", (string)r["data"]["zdlr"]);
+
+            // A woman's exam with zt set to 1 is not judged, even with a value outside the range.
+            Sql("update sj_hjyy_bsxwv set xhdb=160, zt=1");
+            r = Call("GetAssessmentResults", ("daid", daid));
+            Assert.Equal("", (string)r["data"]["jcjg"]);
+            Assert.Equal("", (string)r["data"]["zdlr"]);
+        }
+
+        [Fact]
         public void CheckupJsonGivesTheWomansExamWithTheReportOrItsDefaults()
         {
             string daid = BasicRecordTests.SaveCouple();
@@ -193,9 +248,31 @@
             r = Call("sfdjGrxxSearch", ("page", "1"), ("pageSize", "10"), ("sfz_hm", "1234"));
             Assert.Equal(1, (int)r["data"]["total"]);
             Assert.Equal(sjid, (string)r["data"]["rows"][0]["sjid"]);
+            // "9999" is in neither seeded id card number, so nothing is listed.
+            r = Call("sfdjGrxxSearch", ("page", "1"), ("pageSize", "10"), ("sfz_hm", "9999"));
+            Assert.Equal(0, (int)r["data"]["total"]);
+            // Past the last page the rows are empty while total still counts the whole match.
+            r = Call("sfdjGrxxSearch", ("page", "2"), ("pageSize", "1"), ("sfz_hm", "1234"));
+            Assert.Equal(1, (int)r["data"]["total"]);
+            Assert.Empty(r["data"]["rows"]);
 
             r = Ok(Call("zysfDelete", ("sjid", sjid)));
             Assert.Equal(1, Number("select zt from sj_hjyy_zysfdj where sjid='" + sjid + "'"));
+            // A deleted follow-up drops out of the register.
+            r = Call("sfdjGrxxSearch", ("page", "1"), ("pageSize", "10"), ("sfz_hm", "1234"));
+            Assert.Equal(0, (int)r["data"]["total"]);
+        }
+
+        [Theory]
+        [InlineData("正常", 1)]
+        [InlineData("异常", 0)]
+        public void FollowUpMarksTheRecordNormalOnlyForANormalEvaluation(string jkjcpj, int normal)
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            string sjid = (string)Ok(Call("zysfSaveCallBack", Zysf(daid, jkjcpj)))["data"]["sjid"];
+            Assert.Equal(jkjcpj, Scalar("select jkjcpj from sj_hjyy_zysfdj where sjid='" + sjid + "'"));
+            // Only rows marked normal are counted, whatever is written for an abnormal one.
+            Assert.Equal(normal, Number("select count(*) from sj_hjyy_tjfxyw where daid='" + daid + "' and lx='zysf' and zc=1"));
         }
 
         [Fact]
@@ -215,6 +292,8 @@
             string sjid = (string)Call("zysfSaveCallBack", Zysf(daid))["data"]["sjid"];
             Assert.Equal("非本单位数据不能删除", (string)CallAs("czy02", "zysfDelete", ("sjid", sjid))["msg"]);
             Assert.Equal(0, Number("select zt from sj_hjyy_zysfdj"));
+            // The refused delete leaves the follow-up listed for the seeded operator.
+            Assert.Equal(1, (int)Call("sfdjGrxxSearch", ("page", "1"), ("pageSize", "10"))["data"]["total"]);
 
             Sql("insert into dm_xtgl_czyqx(yhid,czyid,bm,czfs) values('yh01','czy02','sj_hjyy_zysfdj','edit')");
             // sfysid is left out, so the stored value is the one checked on edit.
@@ -256,6 +335,9 @@
             Assert.Equal(new[] { "010601", "010602" }, r["data"].Select(x => (string)x["value"]).ToArray());
             r = Call("csqxmxTree", ("zdlbid", "010601"));
             Assert.Equal(new[] { "无脑畸形", "脊柱裂" }, r["data"].Select(x => (string)x["text"]).ToArray());
+            // A category id that is not in the dictionary gives an empty tree.
+            r = Call("csqxmxTree", ("zdlbid", "none"));
+            Assert.Empty(r["data"]);
         }
     }
 }
